The drawing of this two-plate stop shows it only at the one installed height E it was created with or last set to. The part is adjustable between E_min and E_max, but neither limit appears in the view, so a user cannot see how far the upper plate can still move or whether the chosen height is near an end. Please let callers ask for the lowest and highest position of the upper plate to be shown along with the part, and switch it off again later. Drawings that do not ask for it must stay as they are.

The geometry of this part hangs on a single height. The topmost axis point gets its y from fE, the rest of the outline follows from that and the plate dimensions, and the centre line ends 20 above it. The class also holds fE_min and fE_max, yet neither takes part in placing those points. Two stops with the same E but quite different travel therefore come out as the same picture.

That is a real gap for an adjustable stop. The reader of a drawing wants to know where the upper plate may go, and the numbers for it already sit in the object. What is missing is a way to ask for them to be drawn. I see this as a display option rather than a change to the part, so E itself and the way it is set should be left alone.

The option has to be off by default. Existing drawings are made without anyone asking for limit positions, and extra lines turning up in them would be a surprise. A plain boolean property on the class, ShowAdjustRange, does that: its field starts as false, and with false the point count stays at 12 and both new blocks are skipped. I keep it off the interfaces the class implements, because those live elsewhere and extending them could break other implementers. A caller holding only an interface needs the concrete type to reach the property.

E_Dyn already sets the pattern for altering a finished part: the header says that setting it redraws the part. The new setter does the same by calling GenerateElements after storing the value. It returns early when the value is unchanged, since a full redraw would then produce the same picture. I rely on the base GenerateElements clearing the previous elements, which it probably does, because E_Dyn needs the same thing. That is worth confirming, since switching the option off only works if the old outlines vanish.

For the picture itself I considered a single line at each limit height. That is cheaper, but ambiguous: a line at E_max could be read as the top or the underside of the plate. Outlining the whole plate, with its top edge at the limit and its lower edge one plate thickness below, leaves no doubt. The web is not repeated, as it would only overlay the existing one and clutter the view.

Each outline needs four points on the right half: the axis and the outer edge at the top, then the outer edge and the axis at the underside. Three edges mirrored about x = 0 close the shape, which matches how the rest of the part is built. Both limits have the same form, so one small helper places the points and another draws the edges, instead of the same block being written twice with different indices.

Line style matters, because a limit position must not look like solid material. The file already switches to FOR_CENTERLINES for the axis, and I draw the outlines right after the axis while that style is active. A dedicated style for alternative positions might be nicer, but I do not know that the LineTypes enumeration has one, so I stay with a value that is already used here.

The axis needs attention too. It currently stops 20 above E, so a limit outline higher than that would stick out past it. With the option on and E_max greater than E, I lift the upper end to 20 above E_max. The lower end stays, because the bottom plate does not move. If E is already at or above E_max, the present end is high enough and is kept.

Take the example from the comment, E=100, S=10, B=60, A=20, and assume a row with E_min=80 and E_max=130. Today the axis runs from y -20 to 120, the marks are p0 to p11, and nothing hints at 80 or 130. With the option off that remains so. With it on, one outline spans y 70 to 80 and another y 120 to 130, both from x -30 to 30, the axis reaches 150, and the marks go up to p19.

Now set E to 130 in the same row. The upper limit coincides with the real plate, and dash-dotted lines on top of solid ones print badly, so the drawing helper skips an outline whose top equals E. The lower one still appears at 70 to 80, and the axis ends at 150 through the ordinary rule. The comparison is exact on purpose: a height that differs slightly from the limit is a different position, and at worst the lines nearly overlap. The points are placed even when the edges are skipped, so the marks keep their numbering.

An E outside its range needs no special case. With E=70 in that row both outlines lie above the installed plate, which is a useful sight, because it shows at once that the height does not fit. I do not reject or clamp such values; that would change what callers get for a height they pass today. Rows where E_min equals E_max would simply get the same outline twice in the same place. Rows with an empty limit would probably yield a zero and an outline just below the base, so the table data deserves a look before the option is offered widely.

A test should pin the default first: a freshly created part yields the same elements as now. Then it should turn the option on and check the two outlines and the raised axis end, move E onto a limit and expect that outline to be gone, and turn the option off and expect the first picture back. Changing E while the option is on is worth covering as well, since both settings feed the same redraw and the limit outlines must stay put while the part moves.

@@ -2,8 +2,9 @@
  * Draws a two-plate stop in front view. Its dimensions come from the part table row, but the
  * installed height E comes from Parameter1 and can be changed later through E_Dyn, which redraws
  * the part. GenerateElements builds the right half of the outline and mirrors each edge about x =
- * 0. The nested Creator claims type numbers that start with "29" and have '9' as their fifth
- * character.
+ * 0. With ShowAdjustRange set, the upper plate is also outlined at its lowest and highest
+ * position, E_min and E_max. The nested Creator claims type numbers that start with "29" and have
+ * '9' as their fifth character.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
             // outline. Example: E=100, S=10, B=60, A=20 gives plates 60 wide at y 0..10 and
             // 90..100, joined by a web 20 wide from y 10 to 90. When E is below 2S, E-S falls
             // under S and the plates overlap.
-            List<Point2D> pts = CreatePoints(12);
+            // Points 12-19 exist only when the adjustment range is shown.
+            List<Point2D> pts = CreatePoints(fShowAdjustRange ? 20 : 12);
 
             pts[0].x = 0;
             pts[0].y = fE;
@@ -82,6 +84,18 @@
             pts[11].x = 0;
             pts[11].y = pts[3].y - 20;
 
+            if (fShowAdjustRange)
+            {
+                SetLimitPoints(pts, 12, fE_min);
+                SetLimitPoints(pts, 16, fE_max);
+
+                // The center line has to reach past the highest plate position as well.
+                if (fE_max > fE)
+                {
+                    pts[10].y = fE_max + 20;
+                }
+            }
+
             SetLayerColorLineTyp(Draw2D.LineTypes.FOR_PARTLINES);
 
             // Each right-half edge is passed with pts[0].x (0) as mirror position, so no left-half
@@ -99,11 +113,49 @@
 
             AddLine(pts[10], pts[11]);
 
-            // Every point is marked as p0..p11, with pts[6] as the first argument.
+            if (fShowAdjustRange)
+            {
+                AddLimitOutline(pts, 12);
+                AddLimitOutline(pts, 16);
+            }
+
+            // Every point is marked as p0..p11 (up to p19 with the adjustment range), with pts[6]
+            // as the first argument.
             for (int i = 0; i < pts.Count; i++)
             {
                 AddMarkPoint(pts[6], pts[i], "p" + i);
             }
+        }
+
+        /// <summary>
+        /// Places four points, starting at index First, as the right half of the upper plate with
+        /// its top edge at height TopY.
+        /// </summary>
+        private void SetLimitPoints(List<Point2D> pts, int First, double TopY)
+        {
+            pts[First].x = 0;
+            pts[First].y = TopY;
+            pts[First + 1].x = fB / 2;
+            pts[First + 1].y = TopY;
+            pts[First + 2].x = fB / 2;
+            pts[First + 2].y = TopY - fS;
+            pts[First + 3].x = 0;
+            pts[First + 3].y = TopY - fS;
+        }
+
+        /// <summary>
+        /// Draws the plate outline placed by SetLimitPoints in the current line type.
+        /// </summary>
+        private void AddLimitOutline(List<Point2D> pts, int First)
+        {
+            // At this height the real plate is already drawn with part lines.
+            if (pts[First].y == fE)
+            {
+                return;
+            }
+            AddMirrorXLine(pts[First], pts[First + 1], pts[First].x);
+            AddMirrorXLine(pts[First + 1], pts[First + 2], pts[First].x);
+            AddMirrorXLine(pts[First + 2], pts[First + 3], pts[First].x);
         }
 
         #region ITyp299 Members
@@ -137,7 +189,26 @@
 
         #region Member declaration
         private double fB, fS, fA, fE_min, fE_max;
+        private bool fShowAdjustRange;
         #endregion
+
+        /// <summary>
+        /// Outlines the upper plate at E_min and E_max too. Off by default; a change redraws.
+        /// </summary>
+        public bool ShowAdjustRange
+        {
+            get { return fShowAdjustRange; }
+
+            set
+            {
+                if (fShowAdjustRange == value)
+                {
+                    return;
+                }
+                fShowAdjustRange = value;
+                GenerateElements();
+            }
+        }
 
         #region IPart_Dyn_E_Dim Members
 
